The check for whether a check-in is pass travel or positive space answers no whenever the trip is explicitly marked as not pass travel, even if the first passenger on the selected segment is positive space. Either condition should be enough, so those travelers are recognized.

IsPassTravelOrPositiveSpace promises an "or", but it is written with the null-coalescing operator. Because `==` binds tighter than `??`, the positive-space comparison is only the fallback for a null IsPassTravel. Once the trip carries a definite false, that false is the answer and the passenger is never looked at. The comment above the return describes exactly this, so it has to change along with the logic.

Take a trip with IsPassTravel false and a selected segment whose first passenger has IsPositiveSpace true. The present expression gives false; with a real logical or it gives true. With IsPassTravel null and the same passenger, both forms give true, and with IsPassTravel true both give true without consulting the segment. The only result that moves is false combined with positive space. A missing SelectedSegment or an empty passenger list still counts as not positive space, and a null TripInfo still fails as it does now.

Defaulting the nullable to false before the fallback would not help, since the fallback would then never run at all. Comparing IsPassTravel with true and joining the second condition with `||` says what the name says. The constructor that derives Mode spells out the same first-passenger test against the trip's first segment, so I want both to share one small private helper; otherwise the two readings of positive space can drift apart. Mode itself must not shift: it needs pass travel and positive space together, so a trip with IsPassTravel false stays Normal there even though the method now answers true.

Tests should pin down the three values of IsPassTravel against a positive-space and a non-positive-space first passenger, plus a null SelectedSegment with IsPassTravel false, which stays false. One constructor case with IsPassTravel false and a positive-space passenger should confirm Normal. Code that branches on the method will probably now treat these travelers as positive space, which is the intent, but those branches still have to be checked.

@@ -59,7 +59,7 @@
         // FirstOrDefault() has a null-conditional after it, so a trip with an empty segment list
         // leaves MarketType null.
         MarketType = trip?.Segments?.FirstOrDefault()?.MarketType.ToString();
-        Mode = trip.IsPassTravel == true && trip?.Segments?.FirstOrDefault()?.FlightPassengers?.FirstOrDefault()?.IsPositiveSpace == true
+        Mode = trip.IsPassTravel == true && IsFirstPassengerPositiveSpace(trip?.Segments?.FirstOrDefault())
             ? CheckInMode.PassTravelFlow
             : CheckInMode.Normal;
     }
@@ -195,11 +195,21 @@
                     selectedSegment.Destination);
     }
 
+    /// <summary>
+    /// Either condition is enough. When IsPassTravel is false or null, the positive-space status
+    /// of the first passenger of SelectedSegment decides.
+    /// </summary>
     public bool IsPassTravelOrPositiveSpace()
     {
-        // A non-null IsPassTravel decides the result on its own, so false returns false. Only when
-        // it is null does the first passenger's positive-space status decide.
-        return TripInfo.IsPassTravel ?? SelectedSegment?.FlightPassengers?.FirstOrDefault()?.IsPositiveSpace == true;
+        return TripInfo.IsPassTravel == true || IsFirstPassengerPositiveSpace(SelectedSegment);
+    }
+
+    /// <summary>
+    /// A missing segment and a missing or empty passenger list count as not positive space.
+    /// </summary>
+    private static bool IsFirstPassengerPositiveSpace(Segment segment)
+    {
+        return segment?.FlightPassengers?.FirstOrDefault()?.IsPositiveSpace == true;
     }
 
     #endregion
